The wrapper's sign-in path has only two tests: one answered sign-in and one that never finishes or is refused. Several cases that matter once more than one request is in flight have no test. Nothing checks that requests queued behind a sign-in do not each open the sign-in page again, or that an answer carrying another request's id leaves the waiting request alone. A late answer after the wait has run out is untested, as are sign-ins started by TestPath and by different clients. The tests should pin these down so a change to the wrapper's waiting cannot quietly break them.

The fixture stands in for the sign-in page through Authenticate. It stores the latest callback arguments in the single field authentication. When authorizationCode is set, it starts a Task.Run that waits 200 ms and then calls FinishAuthentication on the wrapper that asked, always with the asking request's own RequestId. That shape lets a test check only the most recent sign-in and only the happy case where the answer matches the waiting request. Every question about how many times the page was opened, or what happens when an answer does not match, is out of reach with the current helper.

The existing sign-in tests show the pieces I can build on. SignInOnDemandSavesSecretAndTokenAndRetries shows that after a good code the module stops asking. Its GetRoot goes straight through, and Calls reads GetChildren, GetChildren, GetRoot. SignInThatDoesNotFinishGivesNoObject shows three things. A 200 ms wait with no answer gives AuthenticationCancelled for both GetParent and TestPath. A code of "refused" gives the module's SignInException. A refused answer is reported exactly once through the update callback. MaintenanceReachesTheModule relies on the module running queued work in order. These are the facts the new cases lean on. I do not want to assume anything about the wrapper beyond them.

First, the helper has to record every call rather than only the last one. I add a list, authentications, and append each argument tuple to it next to the existing assignment. I keep the authentication field and its assertion unchanged, because the existing equality check against Tuple.Create(clientId, request, address) is fine as it is. The comment "Only the latest call's arguments are kept" becomes false once a list exists, so I rewrite it to say which field keeps what. The class header also describes what Authenticate records, so it gets the same correction.

Second, the helper needs a way to answer for the wrong request. I considered a test that builds its own lambda callback, the way ConnectionAndPathPassTheModulesAnswersOn already does for the synchronous answer. That would duplicate the delayed Task.Run and the captured-wrapper trick, and those are exactly what make the answer arrive while the wrapper is waiting. A nullable answeredRequestId field that Authenticate uses in place of the request's own id is smaller. It keeps the timing identical to the real answers. The id is read into a local before Task.Run, just as the wrapper is copied into answering. That way a later change to the field cannot reach an answer already scheduled.

With those two helpers the new cases follow. The first is two GetChildren calls, for two different requests, queued before the sign-in is answered. Because the module runs queued work in order, the second call starts only after the first has signed in and retried. By then the module no longer asks, since a good code cleared the sign-in in the existing test. The expected outcome is both results equal to module.Objects, one entry in authentications belonging to the first request, one update, and Calls reading GetChildren three times. Today nothing would catch a wrapper that opened the page once per queued request. A user would then see two sign-in pages for one mailbox.

The second case sets answeredRequestId to a fresh Guid with a good code and a 1000 ms wait. The stray answer arrives at about 200 ms, well inside the wait. If the wrapper matched answers loosely, it would save "secret" and "token" and retry. The pinned behaviour is AuthenticationCancelled with a null object, no updates, and Calls holding the single GetParent. Checking updates after Finished is sound, because the stray answer has already arrived by the time the wait runs out.

The third case is the reverse timing. With a 200 ms wait and no authorizationCode, GetParent ends cancelled. The test then calls FinishAuthentication itself with the right request id and a good code. Nobody waits for that request any more, so the answer should neither save a token nor make the module run the request again. I assert an empty updates list and Calls still equal to just GetParent. The fake's own sign-in handling is not logged in Calls: the successful sign-in test lists only GetChildren twice and GetRoot. So any extra entry could only come from a retry.

The fourth case covers TestPath with a successful sign-in. The existing tests show TestPath asking for sign-in, because it is cancelled when nobody answers. They also show its six-value answer without sign-in: true, "/inbox", null, "Inbox", "folder", 3. Nothing shows that a TestPath which had to sign in ends in that same answer. The test expects that tuple, the callback arguments with the caller's client and request and the module's address, and a single update carrying "secret" and "token".

The fifth case is about clients. The callback receives a client id, but every test so far passes the same clientId. With "refused" the module keeps asking, so two sequential calls each need their own sign-in. I use GetChildren for clientId with request, then GetParent for a second client with a second request. The authentications list should hold exactly those two tuples in order, each with the module's address. Both results should carry the module's SignInException by reference, and updates should hold two entries, each with empty strings for user name and password. Comparing the array of expected tuples with the list works with Assert.Equal, because both are sequences of the same Tuple type.

I also sharpen two existing tests where the list now allows it. In SignInOnDemandSavesSecretAndTokenAndRetries I add Assert.Single(authentications). A wrapper that asked again on the retry would otherwise pass, as long as the second answer also succeeded. In SignInThatDoesNotFinishGivesNoObject, the first half makes two calls that each end cancelled, GetParent and TestPath. So authentications must hold two entries at that point, one sign-in per call and no repeated prompts. I stop counting there, because the second half recreates the wrapper without clearing the list, and its count is already covered by the refused-client case.

As an example of the difference, take the stray-answer case under the old helper. It cannot be written. With answeredRequestId unset, the answer always carries request.RequestId, so the request would finish with module.Objects[1] and one update. Under the new helper, with answeredRequestId set to a fresh Guid and a 1000 ms wait, the same GetParent is expected to give a null object, AuthenticationCancelled, an empty updates list and a single GetParent in Calls.

A second example is the queued pair. Today the closest test, SignInOnDemandSavesSecretAndTokenAndRetries, queues GetChildren and GetRoot and only checks the latest callback arguments. Two prompts would look the same as one, as long as the last prompt carried the expected arguments. With the list, the queued-pair test expects a count of exactly one, and its first entry's request is compared by reference with request, not with the second request.

There are timing edges to respect. Every answer from Authenticate comes 200 ms after the prompt. So a test that expects success uses a 5000 ms wait, the stray-answer test uses 1000 ms so that the answer lands inside the wait, and the late-answer test uses 200 ms with no automatic answer. The list is appended from whatever thread calls the callback. The calls in these tests are sequential, either through Finished or through the module's ordered queue, so two appends never overlap.

Nothing the wrapper's callers rely on changes. Only the test class gains fields, tests and a slightly wider helper. The class Dispose still disposes the last wrapper. None of the new tests replace the wrapper mid-test, so no extra Dispose is needed. Every existing assertion stays as it is, and two of them gain a count check next to them.

@@ -3,9 +3,11 @@
  * instance for each test, so the module, request, recorded updates and wrapper are never shared
  * between tests. CreateWrapper connects Authenticate as the sign-in callback and appends each
  * mailbox update the wrapper reports to updates. Authenticate stands in for the sign-in page: it
- * records its arguments and, when authorizationCode is set, answers FinishAuthentication 200 ms
- * later from another thread. Finished waits at most 5 s for a task, so a wrapper that never
- * answers fails the test instead of blocking it.
+ * records its arguments in authentication (latest call) and authentications (every call) and,
+ * when authorizationCode is set, answers FinishAuthentication 200 ms later from another thread.
+ * The answer is for answeredRequestId when a test sets it, and for the asking request otherwise.
+ * Finished waits at most 5 s for a task, so a wrapper that never answers fails the test instead
+ * of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         private readonly MidaNorRequest request = new MidaNorRequest { RequestId = Guid.NewGuid() };
         private readonly Guid clientId = Guid.NewGuid();
         private readonly List<Tuple<MidaNorInfo, bool>> updates = new List<Tuple<MidaNorInfo, bool>>();
+        private readonly List<Tuple<Guid, MidaNorRequest, Uri>> authentications = new List<Tuple<Guid, MidaNorRequest, Uri>>();
         private Tuple<Guid, MidaNorRequest, Uri> authentication;
         private string authorizationCode;
+        private Guid? answeredRequestId;
         private MidaNorModuleWrapper wrapper;
 
         /// <summary>
@@ -77,6 +81,31 @@
             Assert.Equal(Tuple.Create((IEnumerable<MidaNorObject>)module.Objects, (MidaNorException)null), Finished(children));
             // GetChildren is logged twice: once when it asked for sign-in and once for the retry.
             Assert.Equal(new[] { "GetChildren", "GetChildren", "GetRoot" }, module.Calls);
+            // The retry does not open the sign-in page a second time.
+            Assert.Single(authentications);
+        }
+
+        [Fact]
+        public void RequestsQueuedBehindASignInDoNotAskAgain()
+        {
+            module.SignInAddress = new Uri("https://login.example.org/authorize");
+            authorizationCode = FakeMailboxModule.GoodCode;
+            CreateWrapper(5000);
+            var otherRequest = new MidaNorRequest { RequestId = Guid.NewGuid() };
+
+            // Both calls are queued before the sign-in is answered, so the second one waits behind
+            // the first and finds the mailbox signed in when its turn comes.
+            var first = wrapper.GetChildren(null, clientId, request);
+            var second = wrapper.GetChildren(null, clientId, otherRequest);
+
+            Assert.Same(module.Objects, Finished(first).Item1);
+            Assert.Same(module.Objects, Finished(second).Item1);
+            // Only the first request reached the sign-in page, and only one token was saved.
+            Assert.Single(authentications);
+            Assert.Same(request, authentications[0].Item2);
+            Assert.Single(updates);
+            // The first request, its retry, and the second request.
+            Assert.Equal(new[] { "GetChildren", "GetChildren", "GetChildren" }, module.Calls);
         }
 
         [Fact]
@@ -92,6 +121,8 @@
             // TestPath's result has its exception in third place, hence Item3.
             Assert.Equal(MidaNorExceptionType.AuthenticationCancelled, Finished(wrapper.TestPath(clientId, request)).Item3.ExceptionType);
             Assert.Empty(updates);
+            // GetParent and TestPath each asked for sign-in once.
+            Assert.Equal(2, authentications.Count);
 
             // The first wrapper is disposed here because the class Dispose only reaches the last
             // one.
@@ -116,6 +147,41 @@
         }
 
         [Fact]
+        public void AnswerForAnotherRequestLeavesTheSignInWaiting()
+        {
+            module.SignInAddress = new Uri("https://login.example.org/authorize");
+            authorizationCode = FakeMailboxModule.GoodCode;
+            // Authenticate answers with a good code, but for a request id nobody is waiting for.
+            answeredRequestId = Guid.NewGuid();
+            CreateWrapper(1000);
+
+            var waiting = Finished(wrapper.GetParent(null, clientId, request));
+
+            // The stray answer arrives inside the wait but neither wakes the request nor saves a
+            // token, so the wait runs out.
+            Assert.Null(waiting.Item1);
+            Assert.Equal(MidaNorExceptionType.AuthenticationCancelled, waiting.Item2.ExceptionType);
+            Assert.Empty(updates);
+            Assert.Equal(new[] { "GetParent" }, module.Calls);
+        }
+
+        [Fact]
+        public void AnswerAfterTheWaitRanOutIsIgnored()
+        {
+            module.SignInAddress = new Uri("https://login.example.org/authorize");
+            CreateWrapper(200);
+
+            var cancelled = Finished(wrapper.GetParent(null, clientId, request));
+            // The sign-in page answers only now, after the wrapper gave up on the request.
+            wrapper.FinishAuthentication(request.RequestId, FakeMailboxModule.GoodCode, false);
+
+            Assert.Equal(MidaNorExceptionType.AuthenticationCancelled, cancelled.Item2.ExceptionType);
+            // Nothing is saved and the cancelled request is not run again.
+            Assert.Empty(updates);
+            Assert.Equal(new[] { "GetParent" }, module.Calls);
+        }
+
+        [Fact]
         public async Task ConnectionAndPathPassTheModulesAnswersOn()
         {
             CreateWrapper(5000);
@@ -134,6 +200,50 @@
             // A sign-in that finishes before the callback returns must still wake the request.
             wrapper = new MidaNorModuleWrapper(module, (id, signInRequest, address) => wrapper.FinishAuthentication(signInRequest.RequestId, FakeMailboxModule.GoodCode, false), (info, ignoreId) => { }, 1000);
             Assert.True(Finished(wrapper.TestConnection(clientId, request)).Item1);
+        }
+
+        [Fact]
+        public void PathTestSignsInOnDemandToo()
+        {
+            var address = new Uri("https://login.example.org/authorize");
+            module.SignInAddress = address;
+            authorizationCode = FakeMailboxModule.GoodCode;
+            CreateWrapper(5000);
+
+            var path = Finished(wrapper.TestPath(clientId, request));
+
+            // After the sign-in the retried TestPath gives the same six values as without one.
+            Assert.Equal(Tuple.Create(true, "/inbox", (MidaNorException)null, "Inbox", "folder", 3), path);
+            Assert.Equal(Tuple.Create(clientId, request, address), authentication);
+            Assert.Equal("secret", updates[0].Item1.UserName);
+            Assert.Equal("token", updates[0].Item1.Password);
+            Assert.Single(updates);
+        }
+
+        [Fact]
+        public void EverySignInReachesTheCallbackWithItsOwnClientAndRequest()
+        {
+            var address = new Uri("https://login.example.org/authorize");
+            module.SignInAddress = address;
+            // A refused code keeps the mailbox asking, so each call below needs its own sign-in.
+            authorizationCode = "refused";
+            CreateWrapper(5000);
+            var otherClientId = Guid.NewGuid();
+            var otherRequest = new MidaNorRequest { RequestId = Guid.NewGuid() };
+
+            var first = Finished(wrapper.GetChildren(null, clientId, request));
+            var second = Finished(wrapper.GetParent(null, otherClientId, otherRequest));
+
+            // Each call passes its own client id and request to the callback, in call order.
+            Assert.Equal(new[] { Tuple.Create(clientId, request, address), Tuple.Create(otherClientId, otherRequest, address) }, authentications);
+            Assert.Null(first.Item1);
+            Assert.Same(module.SignInException, first.Item2);
+            Assert.Null(second.Item1);
+            Assert.Same(module.SignInException, second.Item2);
+            // Each refused answer is reported once, with empty strings.
+            Assert.Equal(2, updates.Count);
+            Assert.Equal(string.Empty, updates[1].Item1.UserName);
+            Assert.Equal(string.Empty, updates[1].Item1.Password);
         }
 
         [Fact]
@@ -281,19 +391,23 @@
         /// </summary>
         private void Authenticate(Guid authenticationClientId, MidaNorRequest authenticationRequest, Uri address)
         {
-            // Only the latest call's arguments are kept.
+            // authentication keeps only the latest call's arguments; authentications keeps every
+            // call in order.
             authentication = Tuple.Create(authenticationClientId, authenticationRequest, address);
+            authentications.Add(authentication);
             if (authorizationCode != null)
             {
                 // Copies the wrapper that is asking, so the answer reaches that wrapper even after
                 // the test replaces the field with a new one.
                 var answering = wrapper;
+                // A test may set answeredRequestId to answer for a request nobody is waiting for.
+                var answeredId = answeredRequestId ?? authenticationRequest.RequestId;
                 Task.Run(async () =>
                 {
                     // The delay lets the wrapper start waiting before the answer arrives, on a
                     // thread other than the caller's.
                     await Task.Delay(200);
-                    answering.FinishAuthentication(authenticationRequest.RequestId, authorizationCode, false);
+                    answering.FinishAuthentication(answeredId, authorizationCode, false);
                 });
             }
         }
